The button's pressed and hover looks can get stuck. Holding Space and then moving focus away leaves the button drawn as pressed, because the key release goes to another control. A button that is disabled while the pointer is over it, for example from its own Click handler, keeps its hover look after it is enabled again. Any key at all, including letters and modifiers, also shows the pressed look even though only Space presses a button. Paired controls that mirror this state through the sync events inherit the same stale looks. Pressed and hover should only show while they are really in effect.

The button keeps its visual state in a flags value, State, behind two boolean wrappers, Pressed and Hovered. Each wrapper repaints the control when it is set. The event handlers set these flags and then raise sync events, so paired controls can copy the look. Painting reads only the flags: drawBorderEx and selectBrush pick the pressed pens and gradient when Pressed is set, and the hover ones when Hovered is set. A flag that stays set by mistake therefore shows on screen until some later event happens to clear it.

OnKeyDown sets Pressed for any key, and OnKeyUp clears it for any key. The comment there says this is intended, but it does not match how a button works. Probably only Space presses a WinForms button from the keyboard, on release, and Enter is handled through dialog-key processing rather than a plain KeyDown. Typing a letter or tapping Shift while the button has focus gives it the pressed look for no reason and raises syncPressedOn. Releasing an unrelated key also cancels a press that Space or the mouse started. For example, if State is Hovered (4) and the user presses A, State becomes Hovered|Pressed (5) and the pressed gradient is drawn. With the fix, State stays 4 and only the base handler sees the key.

The worse case is a release that never reaches this button. If Space is held and focus moves away, through a mouse click elsewhere or switching windows, the KeyUp goes to another control. Pressed then stays set. The same happens if a MouseDown subscriber opens a dialog before the mouse is released. OnLostFocus only calls the base handler and raises syncFocusOff, so nothing clears the press.

Disabling the button does the same to hover. The mouse and key handlers start with an Enabled check and return early, and OnMouseLeave has the same guard. Take a Click handler that disables the button, which a button such as an undo button typically does. OnMouseUp has already cleared Pressed, but Hovered is still set. When the pointer then leaves, the leave handler returns without touching the flag. While the button is disabled, drawBorderEx and selectBrush check Enabled first, so nothing looks wrong. Once the button is enabled again with the pointer elsewhere, it shows the hover border and the hover gradient until the pointer enters and leaves again. The same route can leave Pressed stuck if the button is disabled between a mouse down and the matching mouse up.

One option is to drop the Enabled guards from the leave and up handlers, so they always clear their flag. That would also run the base handlers and sync events for a disabled control. The comment in OnMouseEnter says a disabled button ignores these events completely, and I want to keep that. It would also not help when the pointer has already left before the button is re-enabled, or when no leave message arrives for a disabled window at all. A cleaner cause to react to is the change of Enabled itself. I am overriding OnEnabledChanged so that, when the button becomes disabled, it drops both the press and the hover. That puts the cleanup where the state stops being trackable, not in handlers that cannot run.

Clearing on lost focus follows the same reasoning: after focus moves, a release will not arrive here. OnLostFocus clears Pressed after the base call and before syncFocusOff. Paired controls then see the press end before the focus change. I only clear Pressed there, not Hovered. Focus and pointer position are independent, and the pointer may well still be over the button.

Both cleanups need to clear a flag and tell paired controls about it. I am adding two small private helpers for this, releasePressed and releaseHover. Each does nothing when its flag is already clear. Otherwise it resets the flag through the wrapper, which also repaints, and raises syncPressedOff or syncHoverOff. The guard matters: losing focus is common, and the mirrors should not get a release event for a press that never happened. The existing OnKeyUp path for Space keeps raising syncPressedOff every time, as it does today. Subscribers that count on that see no difference.

For the keyboard handlers I check kevent.KeyCode against Keys.Space. Any other key goes straight to the base handler and returns, with no flag change and no sync event. Modifier combinations such as Ctrl+Space still report Space as the key code, so they still give the pressed look, which seems harmless. Auto-repeat while Space is held keeps setting Pressed and raising syncPressedOn on each repeat, as it does today. I am not changing that count here. The Enabled checks stay at the top of both key handlers, so a disabled button still ignores keys completely.

OnEnabledChanged calls the base handler first, then releases the press and the hover only when Enabled is now false. Re-enabling leaves the flags alone, because by then they are already clear. The control repaints on an Enabled change anyway, so the extra Refresh from the wrappers only costs another paint. ParentHovered is set from outside and belongs to another control, so I leave it alone. The focus handlers still have no Enabled check, so the release on lost focus also runs for a disabled button. Since the flags are already clear in that case, the guards in the helpers make it a no-op.

Several comments become false or incomplete. The comment in OnKeyDown says any key counts as a press, and I am replacing it. The class header says the mouse and key handlers drive the flags, and it should also say that losing focus or being disabled ends a press or hover that no release would end. In OnMouseLeave I am adding a note that a hover left from before disabling is cleared elsewhere. Otherwise the early return looks like the bug it used to be.

Compatibility looks safe. No public member changes. The sync events keep their signatures, and the helpers and the override are private or protected. The only new behaviour callers can see is fewer spurious syncPressedOn and syncPressedOff events for non-Space keys, and extra off events when focus is lost or the button is disabled while a flag is set. This is the mirroring the events exist for. The ButtonState assignments elsewhere in the program use a different property and enum, not this nested one, so they are unaffected.

A test should cover these cases. Pressing and releasing A leaves State unchanged and raises no press sync events. Space down sets Pressed, and losing focus before Space up clears it and raises syncPressedOff exactly once. Losing focus without a press raises no syncPressedOff. Setting Hovered, then disabling and re-enabling, ends with State None and one syncHoverOff.

@@ -1,7 +1,9 @@
 /*
  * Draws a WinForms button with its own rounded-rectangle look. Mouse and key handlers update the
  * Hovered and Pressed flags and then raise matching sync events, so paired controls can mirror
- * this button's state. OnPaint builds an outer and an inner path from the Corners and Sides
+ * this button's state. Only Space gives the keyboard pressed look, and losing focus or being
+ * disabled ends a press or hover that no release event would end. OnPaint builds an outer and an
+ * inner path from the Corners and Sides
  * settings and paints three layers in order: the background gradient clipped to the inner path,
  * the border for the current state, and the image and text clipped to the inner path. Most layout
  * and state setters call Refresh, so a change repaints at once.
@@ -161,6 +163,8 @@
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
+		    // A hover left over from before the button was disabled is cleared in
+		    // OnEnabledChanged, so returning early here cannot leave it stuck.
 		    if (!this.Enabled)
 		    {
                 return;
@@ -199,8 +203,14 @@
                 return;
 		    }
 
-		    // Any key press counts as a press here, not only Space or Enter, and shows the pressed
-		    // look until the key is released.
+		    // Only Space presses a button from the keyboard, so only Space shows the pressed look
+		    // until it is released; other keys pass through to the base handler unchanged.
+		    if (kevent.KeyCode != Keys.Space)
+		    {
+                base.OnKeyDown(kevent);
+                return;
+		    }
+
 		    this.Pressed = true;
             base.OnKeyDown(kevent);
 			this.syncPressedOn?.Invoke(this, kevent);
@@ -209,6 +219,13 @@
 		{
 		    if (!this.Enabled)
 		    {
+                return;
+		    }
+
+		    // Releasing any other key must not cancel a press that Space or the mouse started.
+		    if (kevent.KeyCode != Keys.Space)
+		    {
+                base.OnKeyUp(kevent);
                 return;
 		    }
 
@@ -226,11 +243,26 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			// A key or mouse release that arrives after focus has moved goes to another control,
+			// so a press still showing here would never end.
+			this.releasePressed(e);
 			this.syncFocusOff?.Invoke(this, e);
 		}
 		protected override void OnTabIndexChanged(EventArgs e)
 		{
 			base.OnTabIndexChanged(e);
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// The mouse and key handlers return early while the button is disabled, so they
+			// cannot clear a hover or press that was active when it was disabled. Drop both here
+			// so the button does not come back in a stale state when it is enabled again.
+			if (!this.Enabled)
+			{
+				this.releasePressed(e);
+				this.releaseHover(e);
+			}
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -489,6 +521,35 @@
             }
         }
 
+        /// <summary>
+        /// Clears the Pressed flag and raises syncPressedOff, but only when the flag is set, so
+        /// paired controls are not told about a release that did not happen.
+        /// </summary>
+        private void releasePressed(EventArgs e)
+        {
+            if (!this.Pressed)
+            {
+                return;
+            }
+
+            this.Pressed = false;
+            this.syncPressedOff?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Clears the Hovered flag and raises syncHoverOff, but only when the flag is set.
+        /// </summary>
+        private void releaseHover(EventArgs e)
+        {
+            if (!this.Hovered)
+            {
+                return;
+            }
+
+            this.Hovered = false;
+            this.syncHoverOff?.Invoke(this, e);
+        }
+
         public bool Slider
         {
             get => this.slider;
